The outdoor colors change in steps. Each of the eight color slots covers a three-hour span of the day. At every slot boundary the target color switches at once to the next slot, and the fade then slowly catches up. Within a slot the target never moves, so late afternoon looks the same as midday until the jump comes.

I'd like an opt-in setting that makes the target color move gradually from one slot's color to the next across each three-hour span. It should wrap from the last slot back to the first at midnight. Scenes that don't enable it must look and behave exactly as they do now.

Today `tickColor` floors the seconds since midnight to whole hours and divides by 24. It multiplies that by 8 and clamps the result into 0..7 to pick `currentColor`. `UpdateColors` then lerps the wall color from its present value toward `colors[currentColor]` by the given factor. `Start` uses a factor of 1, so the color snaps to the slot. Each later call from `UpdateAngles` uses `0.5f * Time.deltaTime`, which is only a small step. The target is therefore a step function of the time of day. It holds still for three hours and then jumps. The small per-second fade smooths the jump a little, but the color still plateaus and then chases a new goal.

The clean fix is to make the target itself continuous. Within a slot it should interpolate from that slot's color toward the following one. It should reach the following slot's color exactly at the boundary, where the slot index changes. This needs no new time source and no change to how the arms are computed. It only needs a notion of how far we are into the current slot.

It has to be opt-in. I know the test fixture compares the wall color against `clock.colors[t.Hour / 3]`, which is exactly the present discrete slot. A scene set up through `AddComponent<Clock>()` and plain field assignments should also keep its current look. So I add a public `blendSlots` flag that defaults to false. With the flag off, the target stays `colors[currentColor]` and nothing observable changes.

I considered changing `currentColor` itself to a float, or changing the fade factor, and rejected both. `currentColor` is an int index that other logic here relies on. The fade factor only controls how fast we chase the target, not what the target is, so tuning it cannot remove the plateaus. Instead I store the computed target in a private `targetColor` field. `tickColor` fills it and `UpdateColors` lerps toward it rather than indexing `colors` directly. `tickColor` always runs right before `UpdateColors`, both in `Start` and in `UpdateAngles`, so the field is always fresh when it is read.

For the progress within a slot I use the unfloored seconds. `seconds / 10800f` is the slot position as a real number, because one slot lasts three hours, or 10800 seconds. Subtracting `currentColor` leaves the fraction. `currentColor` comes from the floored hour, and every slot boundary is a whole hour that is a multiple of three. So the floored-hour index matches the integer part of `seconds / 10800` for every time of day. The fractions 3/24, 6/24 and so on are exact in floating point, so the index lands exactly on the integer at each boundary. I still run the fraction through `Mathf.Clamp01` to guard against the clamp branches or rounding producing something slightly out of range.

The neighbor is `(currentColor + 1) % 8`. I use 8 rather than `colors.Length` because the rest of the method already assumes eight slots through the clamp to 7, and the header comment says eight slots. Slot 7 covers 21:00 to 24:00 and blends toward slot 0, so the color arrives at the midnight color just as the index wraps to 0. At 23:59:59 the seconds are 86399. That gives 86399 / 10800 ≈ 7.9999, a progress of about 0.9999, and a target of almost exactly `colors[0]`. One second later the index is 0 with progress 0, so the target is continuous across midnight.

Two concrete times show the difference. At 14:00 the seconds are 50400 and the floored hour is 14. That gives 14 / 24 × 8 ≈ 4.67 and slot 4. With the flag off the target is `colors[4]`, as before. With it on, the progress is 50400 / 10800 − 4 ≈ 0.67, so the target is two thirds of the way from `colors[4]` to `colors[5]`. At 14:59:59, without blending the target is still `colors[4]`, and one second later it becomes `colors[5]`. With blending it is already within a hair of `colors[5]` before 15:00. At 15:00 the seconds are 54000, the index is 5 and the progress is 0, so there is no visible step.

The startup snap with a factor of 1 now snaps to the blended target when the flag is on. That is the right behavior, since otherwise the first seconds would show the plain slot color and then drift. The shared game state's `outdoorColor` still receives whatever `UpdateColors` computes, so consumers automatically see the smoother value. The header comment says each pass "picks one of eight color slots and moves the current color part of the way toward it". That becomes incomplete with the flag, so I extend it to mention the optional blending between neighbors.

A test should pin down three things. With `blendSlots` false, the walls still settle toward `colors[hour / 3]`. With it true, a time halfway through a slot, such as 13:30, gives a target midway between the two neighboring slot colors. A time just before midnight gives a target close to `colors[0]`. The test should also keep checking that the walls, sign and outside objects share the same color.

@@ -2,7 +2,9 @@
  * Sets clock arms from the system time and fades outdoor colors by time of day. UpdateAngles
  * starts a one-second Tick coroutine that calls it again, so the cycle repeats every second. Each
  * pass recomputes the arms, picks one of eight color slots and moves the current color part of the
- * way toward it. The result is also published to the shared game state.
+ * way toward it. With blendSlots enabled the target is not the slot color itself but a mix that
+ * glides from the current slot toward the next one over its three hours, wrapping from the last
+ * slot to the first at midnight. The result is also published to the shared game state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,13 @@
 	public GameObject outsideSign;
 	public Color[] colors = new Color[8];
 	
+	// When true, the target color moves gradually between neighboring slots instead of
+	// switching at each three-hour boundary. Off by default so the plain slot colors are used.
+	public bool blendSlots = false;
+	
 	private int currentColor;
+	
+	private Color targetColor;
 	
 	private float seconds;
 	
@@ -69,6 +77,16 @@
 		} else if(currentColor > 7) {
 			currentColor = 7;
 		}
+		
+		targetColor = colors[currentColor];
+		
+		if(blendSlots) {
+			// Position inside the current three-hour slot; at 14:00 the slot runs from 12:00 to
+			// 15:00, so the progress is two thirds and the target is two thirds toward slot 5.
+			float slotProgress = Mathf.Clamp01(seconds / 10800f - currentColor);
+			int nextColor = (currentColor + 1) % 8;
+			targetColor = Color.Lerp(colors[currentColor], colors[nextColor], slotProgress);
+		}
 	}
 	
 	/// <summary>
@@ -77,7 +95,7 @@
 	/// </summary>
 	private void UpdateColors(float fadeFactor) {
 		Color current = outdoorWalls.renderer.material.color;
-		current = Color.Lerp(current, colors[currentColor], fadeFactor);
+		current = Color.Lerp(current, targetColor, fadeFactor);
 		
 		outdoorWalls.renderer.material.color = current;
 		outsideSign.renderer.material.color = current;
